The location dialog reads the typed folder in two different ways. The free-space line and the low-space warning resolve the text exactly as typed. Accept trims the text first. A path with surrounding spaces can therefore show the free space of one drive while Accept installs on another. Text made only of spaces shows a free-space figure, yet Accept refuses it. I want the typed text interpreted in one place, so that what the dialog shows always belongs to the folder that Accept would keep. Messages, the write check and what callers receive must stay the same.

Today the dialog turns the text box into a path twice. `MontrerPlace` passes `dossier.Text` straight to `PlaceLibre`, and `PlaceLibre` calls `Path.GetFullPath(chemin)` on it. `Accepter` calls `Path.GetFullPath(dossier.Text.Trim())`. Both need "the folder the user means". Only one of them trims, and each has its own try/catch around the resolution.

That difference is not cosmetic. Take `" /mnt/data"` with a leading space, a current directory of `/home/u`, and drives `/` and `/mnt/data`. A leading space means the text is not rooted, so the display resolves it to `/home/u/ /mnt/data`. That matches only the `/` drive, and the line shows the free space of `/`. Accept trims first, gets `/mnt/data`, and installs there. The user reads a figure for one disk and the game lands on another. The warning can be shown or hidden on the wrong basis.

Text made only of spaces is the second case. For display, `"   "` is a valid relative name, so it resolves under the current directory and a free-space figure appears. Accept trims it to `""`, `GetFullPath` throws, and the "Impossible d ecrire" message follows. An empty string behaves the same on both sides today: `GetFullPath("")` throws, the line is empty, the warning is hidden and Accept refuses.

The fix is a single private helper that both callers use: `Resoudre`, which trims, calls `GetFullPath` and returns null when that throws. With it, the empty and invalid cases have one home instead of two. After that, `PlaceLibre` receives a path that is already absolute. It only needs to add the separator and pick the longest matching drive. Its catch now covers only a drive that cannot be read, and I mend its comment to say so, since it currently credits `GetFullPath` for the failure.

I considered dropping the trim from `Accepter` instead, which would also make the two agree. But the comment there promises that Choix is always a trimmed, full path, and the caller hands Choix straight on as the chosen root. Keeping spaces in an install path would be the worse outcome. Trimming on both sides is the direction that matches the existing promise.

`MontrerPlace` also gets simpler. It currently builds `taille` as an empty string when the space is unknown and still writes the warning text with that empty size. It then leans on the lifted comparison `place < Conseille` being false for a null `place` to keep the warning hidden, and a comment has to explain the trick. I turn that into an explicit early branch. When the path does not resolve or the drive is unknown, `libre` is cleared, the warning text is cleared and `Visible` is set to false. Otherwise the size is formatted once, both labels are filled, and `attention.Visible` is set from `place.Value < Conseille`. The warning's text while hidden changes from the message with an empty size to an empty string. It is invisible either way, and the label is AutoSize, so nothing on screen moves.

`Accepter` has a similar knot. Resolution and the write test share one try block, so one catch serves both "not a path" and "not writable". I split the write test into `Inscriptible`, which creates the directory, writes and deletes `.essai-ecriture`, and returns false on any exception. `Accepter` then reads as one condition: if `Resoudre` gives null or `Inscriptible` says no, show the warning and return. The failure path stays single, so the message text, its quoting of `dossier.Text` as typed, the Warning icon and the dialog staying open are all exactly as before. Choix is assigned only after both checks pass, so it still keeps its previous value on failure. DialogResult is still set to OK only on success.

I name the parameter of `Inscriptible` `chemin`, not `dossier`. A static method would be allowed to shadow the field, but it would read badly next to the `dossier` text box.

Edge cases I want to check. A root such as `/` resolves to `/`, `PlaceLibre` adds the separator to get `//`, and the drive `/` trims to `""` plus the separator, which is `/`, so it matches. That is the same string the old code built, since `GetFullPath` still runs first, only in `Resoudre` now. A Windows root such as `C:\` likewise becomes `C:\\` before matching, exactly as before. A relative path such as `jeux` still resolves under the current directory on both sides. The only difference is that surrounding spaces no longer change the result.

A path typed with trailing spaces is the other side of the leading-space case. Both paths now resolve the trimmed text, so whatever the platform does with trailing spaces no longer matters for the display.

The constructor keeps attaching the handlers before assigning `dossier.Text = actuelle`. That assignment still fires `MontrerPlace` immediately, and the free-space line is filled when the dialog opens. `Parcourir` keeps opening the browser on the raw text, because its comment says that is deliberate and it is not part of this mismatch. Callers see no difference: the constructor signature, `Choix` and the OK result are untouched, and the caller that returns `fen.Choix` on OK still gets a trimmed absolute path.

Tests worth pinning down: `" /mnt/data"` shows the free space of the `/mnt/data` drive and not of `/`. `"   "` shows an empty free-space line and no warning. An empty text shows nothing and Accept refuses it. A read-only existing folder still produces the warning that quotes the typed text, with `Choix` unchanged. A writable folder with surrounding spaces sets `Choix` to the trimmed full path and returns OK. A drive with less than 80 × 2^30 bytes free shows the warning, and one with exactly that amount does not, since the comparison stays strictly less-than.

@@ -60,24 +60,34 @@
 
     private void MontrerPlace()
     {
-        // When the space is unknown, both labels end up empty or hidden: place < Conseille with a
-        // null place is false, so the warning is hidden even though its text is still set.
-        var place = PlaceLibre(dossier.Text);
-        var taille = place is null ? "" : Langue.Translate("{0:0.#} Go", place.Value / Go);
-        libre.Text = place is null ? "" : taille + " " + Langue.Translate("libres");
+        // The space shown is that of the folder Accepter would keep. When it is unknown (an empty
+        // or invalid path, or a drive that cannot be read), both labels are cleared and the
+        // warning is hidden.
+        var chemin = Resoudre(dossier.Text);
+        var place = chemin is null ? null : PlaceLibre(chemin);
+        if (place is null)
+        {
+            libre.Text = "";
+            attention.Text = "";
+            attention.Visible = false;
+            return;
+        }
+        var taille = Langue.Translate("{0:0.#} Go", place.Value / Go);
+        libre.Text = taille + " " + Langue.Translate("libres");
         attention.Text = Langue.Translate("Attention : {0} libres seulement sur ce disque (environ 80 Go conseilles).", taille);
-        attention.Visible = place < Conseille;
+        attention.Visible = place.Value < Conseille;
     }
 
-    /// <summary>Place libre du disque qui porte ce dossier (le point de montage le plus long qui le contient), null si elle est inconnue.</summary>
+    /// <summary>Place libre du disque qui porte ce dossier absolu (le point de montage le plus long qui le contient), null si elle est inconnue.</summary>
     private static long? PlaceLibre(string chemin)
     {
         try
         {
-            // The separator is added to both sides so that a drive "/mnt/a" does not match
-            // "/mnt/ab". A root "/" trims to "" and becomes "/" again. For "/home/x" with drives
-            // "/" and "/home", both match and the longest name, "/home", wins.
-            var complet = Path.GetFullPath(chemin) + Path.DirectorySeparatorChar;
+            // The path is already absolute (see Resoudre). The separator is added to both sides
+            // so that a drive "/mnt/a" does not match "/mnt/ab". A root "/" trims to "" and
+            // becomes "/" again. For "/home/x" with drives "/" and "/home", both match and the
+            // longest name, "/home", wins.
+            var complet = chemin + Path.DirectorySeparatorChar;
             var disque = DriveInfo.GetDrives()
                 .Where(d => complet.StartsWith(d.Name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(d => d.Name.Length)
@@ -86,8 +96,23 @@
         }
         catch (Exception)
         {
-            // An empty or invalid path (GetFullPath throws) or a drive that cannot be read gives
-            // null, which the display treats as unknown.
+            // A drive that cannot be read gives null, which the display treats as unknown.
+            return null;
+        }
+    }
+
+    /// <summary>Chemin absolu du texte saisi, sans les espaces autour, null s'il est vide ou invalide.</summary>
+    private static string? Resoudre(string saisie)
+    {
+        try
+        {
+            // Both the free-space line and Accepter go through here, so the text is trimmed and
+            // made absolute the same way for both, even if a relative path was typed.
+            return Path.GetFullPath(saisie.Trim());
+        }
+        catch (Exception)
+        {
+            // GetFullPath throws on an empty or invalid path.
             return null;
         }
     }
@@ -105,20 +130,9 @@
     /// <summary>Le dossier n'est retenu que si l'on peut y créer, écrire et supprimer un fichier.</summary>
     private void Accepter()
     {
-        string choix;
-        try
-        {
-            // The text is trimmed and made absolute first, so Choix is always a full path even if
-            // a relative one was typed.
-            choix = Path.GetFullPath(dossier.Text.Trim());
-            Directory.CreateDirectory(choix);
-            var essai = Path.Combine(choix, ".essai-ecriture");
-            // Creating and deleting a scratch file is the real test; a folder that exists but is
-            // read-only fails here.
-            File.WriteAllText(essai, "");
-            File.Delete(essai);
-        }
-        catch (Exception)
+        // Resoudre trims the text and makes it absolute, so Choix is always a full path.
+        var choix = Resoudre(dossier.Text);
+        if (choix is null || !Inscriptible(choix))
         {
             // The message quotes the text as typed, not the resolved path. The dialog stays open
             // and Choix keeps its previous value.
@@ -130,4 +144,23 @@
         // caller, who then reads Choix.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>Vrai si l'on peut créer ce dossier absolu, puis y écrire et supprimer un fichier.</summary>
+    private static bool Inscriptible(string chemin)
+    {
+        try
+        {
+            Directory.CreateDirectory(chemin);
+            var essai = Path.Combine(chemin, ".essai-ecriture");
+            // Creating and deleting a scratch file is the real test; a folder that exists but is
+            // read-only fails here.
+            File.WriteAllText(essai, "");
+            File.Delete(essai);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
